When a cell-value condition takes two values, the panel accepts them in any order and says nothing if the first is larger than the second. A rule entered as 20 and 10 looks just as settled as 10 and 20, and correcting it means retyping both boxes, with a half-corrected rule in between.

Please have the panel point out plain numbers that are the wrong way round, and let the user exchange the two values in one step that updates the condition. The message should only inform, never block. Conditions with one value should look as they do today.

The panel edits a condition through an operator combo and one or two formula boxes. For the two-value operators, UpdateLayout labels the boxes "&Value 1:" and "Va&lue 2:" and shows the second one. For every other operator it shows a single "&Value:" box and hides the second label and box. Nothing in that layout relates the two values to each other, so 20 and 10 are presented exactly like 10 and 20.

Correcting the order by hand is awkward because of how ApplyChange works. A change to the combo or to either box rebuilds the whole condition from what the controls hold at that moment. If I have 20 and 10 and retype the first box as 10, the condition becomes 10 and 10 before I reach the second box. Only after retyping that one as 20 do I get 10 and 20. The intermediate rule is one nobody wants, and it probably lands on the undo list as its own step.

So I want two things that belong together: a short message when the order is clearly reversed, and a button that exchanges the values and applies the result once. The message alone still leaves the user retyping, and the button alone does nothing for someone who has not noticed the problem.

I considered putting the values in order silently while the command is being built. I reject that because the panel would then store something different from what the user typed, and an operator applied to formulas such as cell references has no order that can be known at edit time. Refusing the input is no better: a reversed pair may be deliberate or temporary, and how the calculation engine treats it is something I have not checked. The message therefore states only the fact, "Value 1 is greater than Value 2.", and makes no claim about which cells match.

The comparison has to be cautious, because these boxes hold formulas, not numbers. TryGetNumber trims the text, drops one leading equals sign, and parses the rest with NumberStyles.Float in the current culture. Both "20" and "=20" count as 20, while "=A1" or "=SUM(B1:B3)" does not parse, and then no message appears. I would rather stay silent on a pair I cannot judge than guess.

Float is a deliberate choice over the default styles of double.TryParse, which also allow thousands separators. With those, "1,5" in an English culture reads as 15, and the message could be plainly wrong. With Float, that text simply fails to parse. The cost is that "1,000" and "50%" are not compared either, which I accept for a hint. If a workbook can use a culture other than the thread's, the parse could differ from the engine's reading; that still has to be checked, but it affects only the message and never the stored condition.

Take 20 in the first box and 10 in the second, with a two-value operator selected. Today both boxes are shown and nothing else happens. With the new lines, AreValuesReversed gets 20 and 10, finds 20 greater than 10, and labelOrderNotice becomes visible. Clicking the button puts 10 in the first box and 20 in the second, the message disappears, and one rebuild carries both values. With 10 and 10 the comparison is strict, so there is no message.

Take "=A1" and "10" as the second case. The first text is not a number, so the message stays hidden, yet the button is still enabled because both boxes have text. Exchanging them gives "10" and "=A1", which is a perfectly reasonable thing to ask for. That is why the button does not depend on the message: the panel cannot tell whether a reference is larger, but the user may know.

An empty box is different. Exchanging "20" with nothing would move the blank into the first value and send that as the new condition, which is hardly ever intended. UpdateOrderNotice therefore enables the button only when both boxes contain something other than white space. Since exchanging two filled boxes leaves two filled boxes, the button does not disable itself through its own click.

The exchange reads both texts first and only then writes them, so the second write cannot pick up the value just placed by the first. I write through formula1Binding and formula2Binding instead of assigning the boxes directly, since the bindings probably keep track of what has already been applied. After that I call RefreshValue with the button as sender, the same call the combo handler uses. ApplyChange has to recognise buttonSwap alongside the three existing senders, otherwise no command would be built for it. If the command fails, the panel reloads as it does for any other input, so the boxes go back to the condition's own values.

The message must follow typing, not just operator changes, so both boxes get a TextChanged handler that calls UpdateOrderNotice. UpdateLayout calls it too, because switching the operator can make the same texts relevant or irrelevant. I keep the layout's decision in secondFormulaShown instead of reading textBoxFormula2.Visible, because in Windows Forms that property is also false while a parent is hidden, and texts may well be loaded before the panel is on screen.

That flag also matters for one-value operators. The second box keeps its text when it is hidden, so a leftover 10 could otherwise be compared with the single visible value. With secondFormulaShown false the message stays off, and the button is hidden in the same branch. Both new controls also start out hidden in InitializeComponent, so neither appears before the first layout has decided that two values apply.

On the form, the table goes from nine rows to eleven, with the message in row 9 and the button in row 10. Both rows are auto-sized, so they should collapse when their controls are hidden, and I give the button a top margin instead of adding another fixed spacer row, which would take up height for one-value operators as well. The button's access key is w, which does not collide with the v and l of the value labels; whether the surrounding dialog already uses w still has to be checked. The constructor that ConditionHost calls with itself as the argument needs no change.

A test should pin down the message for 20 and 10, its absence for 10 and 20, for 10 and 10, and for "=A1" and 10, and its absence for a one-value operator with a leftover second text. For the button, it should confirm that one click produces a single command with both formulas exchanged, and that the button is disabled when either box is blank. I would also try by hand typing into a box and clicking the button straight away, since leaving the box probably applies the typed text first and the exchange then follows as a second step.

@@ -4,6 +4,8 @@
  * only for operators 1 and 2. UpdateLayout relabels the boxes and shows or hides the second one
  * based on the operator currently selected in the combo. A change to the combo or to either box
  * rebuilds the whole condition through CreateCommand. If that command fails, the panel reloads.
+ * While two formulas are shown, a notice appears if both are plain numbers and the first is the
+ * larger one, and a button exchanges the two formulas and applies them as one change.
  */
 using DialogUtils = Shared;
 using SpreadsheetGear.Windows.Forms;
@@ -41,6 +43,16 @@
 	private Label labelFormula1;
 
 	private ComboBox comboBoxOperator;
+
+	private Label labelOrderNotice;
+
+	private Button buttonSwap;
+
+	/// <summary>
+	/// Set by UpdateLayout. The Visible property of the second box is not used for this because it
+	/// is also false while a parent of the panel is hidden.
+	/// </summary>
+	private bool secondFormulaShown;
 
 	public CellValuePanel()
 		: this(null)
@@ -84,9 +96,9 @@
 	internal override void ApplyChange(object sender)
 	{
 		SpreadsheetGear.Commands.Command command = null;
-		// A change to any of the three inputs rebuilds the whole condition from the current
-		// control values instead of changing one field.
-		if (sender == comboBoxOperator || sender == textBoxFormula1 || sender == textBoxFormula2)
+		// A change to any of the three inputs, or a swap of the two formulas, rebuilds the whole
+		// condition from the current control values instead of changing one field.
+		if (sender == comboBoxOperator || sender == textBoxFormula1 || sender == textBoxFormula2 || sender == buttonSwap)
 		{
 			command = CreateCommand();
 		}
@@ -148,15 +160,79 @@
 			labelFormula2.Text = "Va&lue 2:";
 			labelFormula2.Visible = true;
 			textBoxFormula2.Visible = true;
+			buttonSwap.Visible = true;
+			secondFormulaShown = true;
 		}
 		else
 		{
 			labelFormula1.Text = "&Value:";
-			// Only the second box and its label are hidden, and Formula2's text stays in the box.
+			// The second box, its label and the swap button are only hidden, and Formula2's text
+			// stays in the box.
 			labelFormula2.Visible = false;
 			textBoxFormula2.Visible = false;
-		}
+			buttonSwap.Visible = false;
+			secondFormulaShown = false;
+		}
+		UpdateOrderNotice();
 		tableLayoutPanelMain.ResumeLayout();
+	}
+
+	/// <summary>
+	/// Brings the swap button and the order notice in line with the text now in the two boxes.
+	/// </summary>
+	private void UpdateOrderNotice()
+	{
+		// Swapping with a blank box would only move the blank into the other value.
+		buttonSwap.Enabled = !string.IsNullOrWhiteSpace(textBoxFormula1.Text)
+			&& !string.IsNullOrWhiteSpace(textBoxFormula2.Text);
+		// The second box can hold leftover text while it is hidden, so the flag is tested first.
+		labelOrderNotice.Visible = secondFormulaShown && AreValuesReversed();
+	}
+
+	/// <summary>
+	/// True only if both boxes hold plain numbers and the first is greater than the second.
+	/// </summary>
+	private bool AreValuesReversed()
+	{
+		return TryGetNumber(textBoxFormula1.Text, out double value1)
+			&& TryGetNumber(textBoxFormula2.Text, out double value2)
+			&& value1 > value2;
+	}
+
+	/// <summary>
+	/// Reads text such as "20" or "=20" as a number. References and other formulas give false,
+	/// because their order is not known here.
+	/// </summary>
+	private static bool TryGetNumber(string formula, out double number)
+	{
+		string text = formula.Trim();
+		if (text.StartsWith("=", StringComparison.Ordinal))
+		{
+			text = text.Substring(1);
+		}
+		// Float leaves out thousands separators. With them, "1,5" could be read as 15.
+		return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
+	}
+
+	/// <summary>
+	/// Wired to both formula boxes so that the notice follows the typing.
+	/// </summary>
+	private void OnFormulaTextChanged(object sender, EventArgs e)
+	{
+		UpdateOrderNotice();
+	}
+
+	/// <summary>
+	/// Exchanges the two formulas and applies them together as one change.
+	/// </summary>
+	private void OnSwapClick(object sender, EventArgs e)
+	{
+		// Both texts are read before either box is written.
+		string formula1 = textBoxFormula1.Text;
+		string formula2 = textBoxFormula2.Text;
+		DialogUtils.SetBindingText(formula1Binding, formula2);
+		DialogUtils.SetBindingText(formula2Binding, formula1);
+		RefreshValue(sender);
 	}
 
 	/// <summary>
@@ -185,6 +261,8 @@
 		textBoxFormula2 = new TextBox();
 		labelFormula1 = new Label();
 		comboBoxOperator = new ComboBox();
+		labelOrderNotice = new Label();
+		buttonSwap = new Button();
 		tableLayoutPanelMain.SuspendLayout();
 		SuspendLayout();
 		tableLayoutPanelMain.AutoSize = true;
@@ -196,11 +274,13 @@
 		tableLayoutPanelMain.Controls.Add(textBoxFormula2, 0, 8);
 		tableLayoutPanelMain.Controls.Add(labelFormula1, 0, 4);
 		tableLayoutPanelMain.Controls.Add(comboBoxOperator, 0, 2);
+		tableLayoutPanelMain.Controls.Add(labelOrderNotice, 0, 9);
+		tableLayoutPanelMain.Controls.Add(buttonSwap, 0, 10);
 		tableLayoutPanelMain.Dock = DockStyle.Top;
 		tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		tableLayoutPanelMain.Margin = new Padding(0);
 		tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-		tableLayoutPanelMain.RowCount = 9;
+		tableLayoutPanelMain.RowCount = 11;
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
@@ -210,7 +290,9 @@
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		tableLayoutPanelMain.Size = new System.Drawing.Size(480, 148);
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.Size = new System.Drawing.Size(480, 200);
 		tableLayoutPanelMain.TabIndex = 0;
 		labelOperator.Anchor = AnchorStyles.Left;
 		labelOperator.AutoSize = true;
@@ -248,6 +330,26 @@
 		comboBoxOperator.Size = new System.Drawing.Size(124, 21);
 		comboBoxOperator.TabIndex = 1;
 		comboBoxOperator.SelectedIndexChanged += OnControlValueChanged;
+		textBoxFormula1.TextChanged += OnFormulaTextChanged;
+		textBoxFormula2.TextChanged += OnFormulaTextChanged;
+		labelOrderNotice.AutoSize = true;
+		labelOrderNotice.Location = new System.Drawing.Point(3, 151);
+		labelOrderNotice.Margin = new Padding(3, 3, 3, 0);
+		labelOrderNotice.Name = "labelOrderNotice";
+		labelOrderNotice.Size = new System.Drawing.Size(165, 13);
+		labelOrderNotice.TabIndex = 6;
+		labelOrderNotice.Text = "Value 1 is greater than Value 2.";
+		labelOrderNotice.Visible = false;
+		buttonSwap.AutoSize = true;
+		buttonSwap.Location = new System.Drawing.Point(3, 174);
+		buttonSwap.Margin = new Padding(3, 10, 3, 3);
+		buttonSwap.Name = "buttonSwap";
+		buttonSwap.Size = new System.Drawing.Size(90, 23);
+		buttonSwap.TabIndex = 7;
+		buttonSwap.Text = "S&wap Values";
+		buttonSwap.UseVisualStyleBackColor = true;
+		buttonSwap.Visible = false;
+		buttonSwap.Click += OnSwapClick;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		AutoSize = true;
